Bundled schemas are found by system ID only when the string matches a registered one exactly. A reference to the same document that carries a fragment, writes the host in capitals, spells out the default port or contains dot segments finds nothing when the namespace does not match either. When the namespace does match, the source carries the variant spelling, so one schema can appear under several system IDs. Equivalent absolute spellings should find the bundled schema, and its source should report the registered system ID. Exact matches, namespace precedence and unrelated or relative system IDs should behave as now.

The need comes from the last step of the four-argument getBytes. When the namespace gives no bytes, it indexes SYSTEM_ID_TO_BYTES_MAP with sysId as it arrives. That is a plain dictionary lookup on a string, so two strings that name the same document are different keys unless they agree character for character.

System IDs reach this code from documents, and authors do not all write them alike. A schema reference may carry a fragment because it was copied from a pointer to an element. A host may be typed in capitals, a default port may be written out, and a path may contain a parent step left over from joining a base and a relative reference. All of those still name the document that is bundled here.

Take a registered system ID, call it S, whose path ends in /2003/types.xsd, and a request with a null namespace and the system ID S followed by #item. Under the present lines bytes starts as null, the namespace branch is skipped, the map has no key equal to S#item, and the method returns null. createSchemaSource then leaves source null, so the schema counts as not bundled. With the new lines the direct index still misses, the URI comparison finds S, and the bytes stored under S come back.

The second half of the problem is in createSchemaSource and createSchemaInputSource. They consult the namespace map only when sysId is null; otherwise the caller's string goes straight onto the source. If a namespace match supplies the bytes and the request says S#item, the source is labelled S#item today, while another request for the same namespace with no system ID is labelled S. A consumer that probably tells documents apart by system ID can then take one schema for two. With the change both requests are labelled S.

I want a single rule for sameness, used both for finding bytes and for labelling the source. If only the lookup became tolerant, it would succeed more often and hand out more variant labels, which makes the second problem worse. So one private search takes a system ID and a collection of registered ones and returns the registered spelling, or null. getBytes gives it the keys of its map, and the two source methods give it the values of the namespace map.

For the comparison itself I rely on System.Uri rather than on string surgery. An absolute URI parsed by that class has its scheme and host in lower case, its dot segments removed and a default port dropped, and GetLeftPart with UriPartial.Query returns everything up to the fragment. Cutting at the hash sign and lowering the whole string would be shorter, but it would also treat paths that differ in case as equal, and those can be different documents. The query stays in the comparison for the same reason.

The obvious alternative is to normalise the keys when the maps are filled and normalise the request once per lookup. That is quicker on a miss, but it does not cover everyone: FormulaFiles passes its own maps to the four-argument getBytes, while XBRLFiles and XBRLFilesNC go through createMaps. Comparing at lookup time works for any map whose keys are system IDs and leaves the content of the maps alone.

The price is that a miss parses each registered system ID. The tables are probably short, since they list bundled schemas, and the work sits next to parsing a schema document. I keep the common case cheap all the same: getBytes tries the direct index first, and the search makes a complete pass for an exact string before it parses anything. A request in the registered spelling therefore never builds a URI.

That first pass also matters for correctness. If two registered system IDs happened to be equivalent as URIs, a request for one of them exactly must still get that one, whatever order the dictionary enumerates in. It also settles the case where the exact key exists but its stored bytes are null: the search returns that same key, the second index gives null again, and the answer is what it is today.

Namespace precedence does not move. The new search sits inside the branch that runs only when bytes is still null and both sysId and the map are present, so a namespace hit never reaches it and a null map still yields null. A request that pairs a known namespace with an unrelated system ID gets the namespace's bytes as before, and the source keeps the caller's system ID because the search finds no equivalent.

Relative system IDs need a decision. A bare types.xsd says nothing about which document is meant without a base, and matching it by file name could serve a bundled schema in place of somebody's own file. Uri.TryCreate with UriKind.Absolute refuses such a string, the canonical form is null, and the search returns null. I also leave http and https as different schemes, since treating them as one is a policy choice and not a matter of spelling.

The handling of a missing system ID moves into the method that chooses the label, with the same outcomes. A null sysId with a known namespace gives the recorded system ID, an unknown namespace gives null, and null for both gives null. One limit remains: the map is keyed by namespace, so it records one system ID for each. If two documents share a namespace, a variant spelling of the one that is not recorded still finds its bytes by system ID when the namespace lookup gives none, but its source keeps the caller's spelling.

Callers need no change, because every signature stays as it is. What they can notice is that some requests that returned nothing now return a schema, and that a source can carry the registered system ID where it used to carry an equivalent variant. Any caller that compares the source's system ID with the string it passed in still has to be checked. The comment at the top of the file should state the new rule, as it describes both the lookup and the system ID.

Tests should use small hand-made maps with distinct byte arrays. One registered system ID should be requested exactly, with a fragment, with an upper-case host, with an explicit default port and with a redundant parent step, and each should return the same array. A path differing only in case, a different query and a relative name should return null when no namespace is given. For both source methods, a variant should report the registered system ID, an unrelated one should be kept, and a null one should still be filled in from the namespace.

@@ -3,8 +3,11 @@
  * parsers by namespace URI or system ID. createMaps must run first: it fills the
  * namespace-to-system-ID map and, for each spec version, a namespace-to-bytes map and a
  * system-ID-to-bytes map. The getBytes lookups then pick the bytes for one spec version,
- * preferring a namespace match. createSchemaSource and createSchemaInputSource wrap those bytes in
- * a memory stream and set its system ID.
+ * preferring a namespace match. Absolute system IDs are compared as URIs: a spelling that differs
+ * from a registered one only in its fragment, in the case of its scheme or host, in an explicit
+ * default port or in dot segments names the same schema. createSchemaSource and
+ * createSchemaInputSource wrap those bytes in a memory stream and set its system ID, using the
+ * registered spelling when the given one is equivalent to it.
  */
 namespace Pelvitia.XML.XBRL.XWand.Helper.Files {
 	using System;
@@ -59,12 +62,7 @@
 				source = new StreamSource(new MemoryStream(bytes));
 			}
 			if(source != null) {
-				// With no system ID given, the system ID that createMaps recorded for the
-				// namespace is used; it stays null if the namespace is unknown.
-				if((sysId == null) && (namespace_Renamed != null)) {
-					sysId = (string) NAMESPACE_URI_TO_SYSTEM_ID_MAP[namespace_Renamed];
-				}
-				source.SystemId = sysId;
+				source.SystemId = getSourceSystemId(namespace_Renamed, sysId, NAMESPACE_URI_TO_SYSTEM_ID_MAP);
 			}
 			return source;
 		}
@@ -75,12 +73,25 @@
 				inputSource = new InputSource(new MemoryStream(bytes));
 			}
 			if(inputSource != null) {
-                if ((sysId == null) && (namespace_Renamed != null)) {
-                    sysId = (string)NAMESPACE_URI_TO_SYSTEM_ID_MAP[namespace_Renamed];
-				}
-                inputSource.setSystemId(sysId);
+				inputSource.setSystemId(getSourceSystemId(namespace_Renamed, sysId, NAMESPACE_URI_TO_SYSTEM_ID_MAP));
 			}
 			return inputSource;
+		}
+
+		// Chooses the system ID that the source of a bundled schema carries, so that one schema is
+		// not reported under several spellings of the same system ID.
+		private static string getSourceSystemId(string namespace_Renamed,string sysId,IDictionary NAMESPACE_URI_TO_SYSTEM_ID_MAP) {
+			if(sysId == null) {
+				// With no system ID given, the system ID that was recorded for the namespace is
+				// used; it stays null if the namespace is unknown.
+				if(namespace_Renamed == null) {
+					return null;
+				}
+				return (string) NAMESPACE_URI_TO_SYSTEM_ID_MAP[namespace_Renamed];
+			}
+			// A system ID that is not equivalent to any registered one is kept as given.
+			string registered = findSystemId(sysId, NAMESPACE_URI_TO_SYSTEM_ID_MAP.Values);
+			return (registered != null) ? registered : sysId;
 		}
 
 		protected internal static byte[] getBytes(string namespace_Renamed,string sysId,string specVersion,IDictionary SV_TO_NAMESPACE_URI_TO_BYTES_MAP,IDictionary SV_TO_SYSTEM_ID_TO_BYTES_MAP) {
@@ -98,8 +109,50 @@
 			}
 			if((bytes == null) && (sysId != null) && (SYSTEM_ID_TO_BYTES_MAP != null)) {
 				bytes = (byte[]) SYSTEM_ID_TO_BYTES_MAP[sysId];
+				if(bytes == null) {
+					// The same document may be registered under an equivalent spelling.
+					string registered = findSystemId(sysId, SYSTEM_ID_TO_BYTES_MAP.Keys);
+					if(registered != null) {
+						bytes = (byte[]) SYSTEM_ID_TO_BYTES_MAP[registered];
+					}
+				}
 			}
 			return bytes;
+		}
+
+		// Returns the registered system ID that names the same document as sysId, or null if there
+		// is none.
+		private static string findSystemId(string sysId,ICollection registeredSystemIds) {
+			// An exact match wins over an equivalent one, whatever the order of the collection, and
+			// is found without parsing any URI.
+			foreach(string registered in registeredSystemIds) {
+				if(registered == sysId) {
+					return registered;
+				}
+			}
+			string canonical = getCanonicalSystemId(sysId);
+			if(canonical == null) {
+				return null;
+			}
+			foreach(string registered in registeredSystemIds) {
+				if(canonical == getCanonicalSystemId(registered)) {
+					return registered;
+				}
+			}
+			return null;
+		}
+
+		// Returns the form in which system IDs are compared, or null for a system ID that is not an
+		// absolute URI; a relative one does not say which document it means.
+		private static string getCanonicalSystemId(string sysId) {
+			System.Uri uri;
+			if(!System.Uri.TryCreate(sysId, System.UriKind.Absolute, out uri)) {
+				return null;
+			}
+			// Parsing lowers the case of the scheme and host and resolves dot segments. The left
+			// part omits a default port and ends before the fragment; the query is kept, because
+			// it can select another document.
+			return uri.GetLeftPart(System.UriPartial.Query);
 		}
 
 		protected internal static byte[] getBytes(string path) {
